The bomb's ring gives no feedback when something goes wrong. If the inner and outer circle colliders are unassigned, or the inner radius is not smaller than the outer one, the alpha formula silently divides by zero or runs backwards. Targets also enter and leave the trigger with no trace. A target closer than the inner radius pushes alpha above 1 without any sign. Exit events from untracked colliders still raise OnTargetExit, also without notice. I want bad radius setups reported once at startup. I also want an opt-in trace of target tracking and out-of-range alpha.

Update takes the nearest tracked target and computes the ring alpha as the absolute difference between its distance and the outer radius, divided by the outer radius minus the inner radius. The comment above it states that values beyond the edges are not clamped. SetRingAlpha then writes the result straight into RingColor and the child LineRenderer. Nothing checks the two colliders before this formula runs. If either is unassigned, Update throws as soon as a target is tracked. If the radii are equal, the denominator is zero. If the inner radius is the larger one, the denominator is negative. In neither case does anything explain why the ring looks wrong.

Take outer 5 and inner 1. A target at distance 3 gives 0.5, which is fine. A target at distance 0.5 gives |0.5 − 5| / 4 = 1.125. That is above 1, and nothing says so. Now set both radii to 2 and put a target at distance 3. The result is 1 / 0, which is positive infinity. At exactly distance 2 the result is 0 / 0, which is NaN. All of these reach SetRingAlpha unchanged today.

The configuration problems are visible once the component wakes, so I want a check right after the original alpha is captured in Awake. It logs an error when either collider is missing. It logs a warning, with both radii, when the outer radius is not larger than the inner one. These always log, because they are setup mistakes and not routine traffic. Both go through Debug.LogError and Debug.LogWarning with the component as context, so clicking the message selects the bomb. I do not want to clamp the value or bail out of Update here. The comment says clamping is deliberately absent, and the task is diagnostics, not a behaviour change.

The per-event messages are different. Trigger enter and exit can fire many times per second, and Update runs every frame. So everything else goes through one helper that only logs when a new serialized LogDiagnostics flag is ticked. The flag defaults to false, so existing scenes stay silent. Its header keeps it apart from the read-only target list.

For the alpha range, logging every frame while a target sits inside the inner circle would flood the console. Instead, a private flag remembers whether the last reading was outside 0..1. A message goes out only on the transition into or out of that state. The range test is written as "not between 0 and 1 inclusive", so that NaN and infinity count as out of range, because every comparison against NaN is false. With the 0.5 example, one line reports alpha 1.125, the target's name and the distance, and says it is not clamped. When the target moves back out past the inner radius, one more line reports that alpha is back in range. The flag is reset when the list empties, so the next target's first bad reading is reported again.

In OnTriggerEnter2D the existing Contains guard already keeps a multi-collider target from counting twice. I log the accepted entry with the target, the collider that triggered it and the new count. I also log the duplicate collider that the guard ignores, so that case is visible too. In OnTriggerExit2D I keep the result of Remove instead of discarding it. A removed target gets a message with the remaining count. An exit that removed nothing is noted as coming from an untracked collider. That matters because the emptiness check below still runs for it, restores the alpha and raises OnTargetExit again. The existing comment about Remove stays true. The restore message reports the original alpha being put back.

No public name changes and no event order changes. OnTargetEnter and OnTargetExit fire in exactly the same cases as before, and the values handed to SetRingAlpha are untouched. The only observable differences are the console messages and the new inspector toggle.

A test should pin three things down. Equal radii produce exactly one warning at Awake. With the toggle on, a target walking from distance 3 to 0.5 and back yields one out-of-range message and one back-in-range message, not one per frame. An exit from an untagged collider with an empty list still invokes OnTargetExit and logs it as untracked.

@@ -19,11 +19,19 @@
     public UnityEvent OnTargetEnter = new UnityEvent();
     public UnityEvent OnTargetExit = new UnityEvent();
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs target entries and exits and ring alpha readings outside 0..1.")]
+    public bool LogDiagnostics = false;
+
     LineRenderer _ringLineRenderer;
     /// <summary>
     /// Captured in Awake because SetRingAlpha overwrites RingColor.a.
     /// </summary>
     float _originalColorAlpha;
+    /// <summary>
+    /// Whether the last alpha reading was outside 0..1; used so the diagnostic logs once per transition.
+    /// </summary>
+    bool _alphaOutOfRange;
 
     [Header("Read-Only")]
     [SerializeField]
@@ -38,6 +46,7 @@
         _ringLineRenderer.startColor = RingColor;
         _ringLineRenderer.endColor = RingColor;
         _originalColorAlpha = RingColor.a;
+        ValidateColliders();
     }
 
     void Update()
@@ -52,6 +61,17 @@
             // clamped.
             float lerpValue = Mathf.Abs(distanceToTarget - OuterCircleCollider2D.radius) / (OuterCircleCollider2D.radius - InnerCircleCollider2D.radius);
             SetRingAlpha(lerpValue);
+
+            // Written so that NaN and infinity also count as out of range.
+            bool outOfRange = !(lerpValue >= 0f && lerpValue <= 1f);
+            if (outOfRange != _alphaOutOfRange)
+            {
+                _alphaOutOfRange = outOfRange;
+                if (outOfRange)
+                    LogDiagnostic(string.Format("ring alpha {0} for {1} at distance {2} is outside 0..1 and is not clamped.", lerpValue, target.name, distanceToTarget));
+                else
+                    LogDiagnostic("ring alpha is back inside 0..1.");
+            }
         }
     }
 
@@ -65,7 +85,12 @@
             if (!_targets.Contains(target))
             {
                 _targets.Add(target);
+                LogDiagnostic(string.Format("target {0} entered via collider {1}; tracking {2}.", target.name, other.name, _targets.Count));
                 OnTargetEnter.Invoke();
+            }
+            else
+            {
+                LogDiagnostic(string.Format("collider {0} of already tracked target {1} ignored.", other.name, target.name));
             }
         }
     }
@@ -73,9 +98,15 @@
     void OnTriggerExit2D(Collider2D other)
     {
         // Remove changes nothing for a transform that is not in the list.
-        _targets.Remove(other.transform);
+        bool removed = _targets.Remove(other.transform);
+        if (removed)
+            LogDiagnostic(string.Format("target {0} exited; tracking {1}.", other.transform.name, _targets.Count));
+        else
+            LogDiagnostic(string.Format("exit from untracked collider {0}.", other.name));
         if (_targets.Count == 0)
         {
+            LogDiagnostic("no targets left; restoring ring alpha " + _originalColorAlpha + " and raising OnTargetExit.");
+            _alphaOutOfRange = false;
             SetRingAlpha(_originalColorAlpha);
             OnTargetExit.Invoke();
         }
@@ -86,6 +117,28 @@
         RingColor.a = newAlpha;
         Color color = RingColor;
         _ringLineRenderer.endColor = _ringLineRenderer.startColor = color;
+    }
+
+    /// <summary>
+    /// Reports collider settings that make the alpha formula in Update fail, divide by zero or run backwards.
+    /// </summary>
+    void ValidateColliders()
+    {
+        if (!OuterCircleCollider2D || !InnerCircleCollider2D)
+        {
+            Debug.LogError(name + ": OuterCircleCollider2D and InnerCircleCollider2D must both be assigned.", this);
+            return;
+        }
+        if (OuterCircleCollider2D.radius <= InnerCircleCollider2D.radius)
+        {
+            Debug.LogWarning(string.Format("{0}: outer radius {1} is not larger than inner radius {2}; ring alpha will be infinite, NaN or inverted.", name, OuterCircleCollider2D.radius, InnerCircleCollider2D.radius), this);
+        }
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if (LogDiagnostics)
+            Debug.Log(name + ": " + message, this);
     }
 
     /// <summary>
